The four display rows can be read into Line0 to Line3, but there is no matching way to send them back. Writing takes one raw string that is only NUL-padded at the end. A caller who edits the rows has to lay out four 20-character slots by hand. If they just join the rows, the text runs together on the first row, and a long row spills into the next one. I want the four line properties to be written as they stand, each on its own row, with overlong rows cut. Editing a display should then be a read, change and write cycle.

The class already knows the layout of the device's text block. The header describes a four-line, 20-column block carried as an 80-character frame, and ReadResponse cuts the decoded text into Line0 to Line3 at fixed 20-character offsets. The write side does not use that knowledge. WriteRequest takes one string, converts it to Windows-1251 bytes carried as Latin-1 characters, and pads it with NULs at the end up to 80. Text longer than 80 is sent as it is. So the only thing the class offers for writing is an unstructured frame, and the structure lives entirely in the caller.

That asymmetry is the gap. A view model bound to Line0 to Line3 lets a user edit the rows, but nothing turns those edits into a frame. The obvious shortcut is to concatenate the lines and call WriteRequest, and it gives the wrong picture. Take Line0 "Пожежа", Line1 "Зона 1", Line2 "" and Line3 "Кінець". Concatenated, that is 18 characters followed by 62 NULs. The device shows all three words run together on the first row. A later read would return Line0 as "ПожежаЗона 1Кінець" and the other three rows empty. A row of 25 characters has the opposite problem: its last five characters land at the start of the next row, and every later row moves with it.

The fix I want is a method that writes the current line properties: WriteLines(SerialPort port). It builds the 80-character text from four slots, one per line. Each slot is the line padded with NULs to 20 characters, or cut to 20 if it is longer. The result goes to WriteRequest. For the example above, the frame text becomes "Пожежа" plus 14 NULs, "Зона 1" plus 14 NULs, 20 NULs, and "Кінець" plus 14 NULs, which is exactly 80 characters. Each word sits at the start of its own row.

I considered teaching WriteRequest to recognise line breaks in its argument. That would change what existing callers get for text that happens to contain those characters. The empty-string test and the "Тест" test must keep producing the same frames, so WriteRequest stays untouched. WriteLines is built on top of WriteRequest and does not duplicate its encoding and CRC handling. It also inherits its error handling: a port that throws InvalidOperationException, ArgumentNullException or TimeoutException still gives false, logged under the WriteRequest name. The acknowledgement is read as before with WriteResponse.

Slot fitting happens in a small static helper, FitLine, which works on characters before the 1251 conversion. WriteRequest maps each character to one byte and then back to one Latin-1 character, so a 20-character slot stays 20 characters in the frame. Characters without a 1251 code go through the encoding's fallback and probably still come out as a single character each. The exception is a surrogate pair: it is two characters, may become one replacement character, and could be cut in half at the 20-character boundary. Either way the later slots would shift by one. The device's font cannot show such characters, so I accept that rather than add grapheme handling to a serial protocol class.

Null lines need a decision. The backing fields start as String.Empty, but a binding or an object initializer can still assign null. FitLine treats null and empty the same and returns 20 NULs, so WriteLines never throws on a blank row. When all four rows are blank, the text is 80 NULs. WriteRequest does not see that as empty, pads nothing, and sends the same frame it would send for an empty string today.

I also name the layout: public constants LineLength = 20 and LineCount = 4. The new code uses them instead of repeating 20. The StringBuilder is sized from them, and System.Text is already imported. I leave ReadResponse's own offsets alone, since this change is about writing. Reading back a frame written this way splits it at the same 20-character boundaries, turns the NULs into spaces and trims them, so the rows come back as they were sent, except that the fourth row keeps only its first 19 characters. I have not traced ReadResponse's handling of the very last character of the fourth row here. A round-trip test should include a full 20-character fourth row to pin that down.

The comments need to follow. The header gains a sentence saying that WriteLines is the reverse of the read split. The summary on the line fields says that WriteLines sends their current values. The comment above WriteRequest's padding loop still correctly says that longer text is sent as it is. I extend it to point out that WriteRequest lays out nothing per row, so that a reader looking for row handling finds WriteLines.

A test should use the fake port the protocol tests already use. It sets the four lines from the example above, calls WriteLines, and checks that the written frame equals the one WriteRequest produces for the hand-built 80-character string. A second case should cover a 25-character Line1 and check that only its first 20 characters are sent and that Line2 still starts at offset 40. A third should set a line to null and expect true with a NUL slot. A round trip through ReadResponse should give the original four strings back.

Nothing that exists today changes behaviour. Address, the four line properties, Detectors, the read methods, WriteRequest and WriteResponse keep their signatures and results. The two constants and WriteLines are purely additive, so every current caller compiles and behaves as before.

@@ -4,7 +4,8 @@
  * the two address characters. ReadResponse decodes only when exactly 82 bytes are waiting, and
  * WriteResponse only when exactly 3 are. Text travels as Windows-1251 bytes, one per character, so
  * both directions convert between that code page and Latin-1. ReadResponse splits the decoded text
- * into Line0 to Line3.
+ * into Line0 to Line3. WriteLines does the reverse: it lays the four line properties out in
+ * 20-character slots and sends them through WriteRequest.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,12 @@
         public PelnoNixLine() { }
 
         /// <summary>
+        /// Characters per display row and number of rows; together they make the 80-character frame.
+        /// </summary>
+        public const int LineLength = 20;
+        public const int LineCount = 4;
+
+        /// <summary>
         /// Sent as two characters, Address &gt;&gt; 8 and then the low byte; for 0x0102 these are
         /// '\x01' and '\x02'. The setter raises no change notification.
         /// </summary>
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// The line fields start as empty strings before any read.
+        /// The line fields start as empty strings before any read; WriteLines sends their current
+        /// values.
         /// </summary>
         protected string _line0 = String.Empty;
         public string Line0
@@ -210,7 +218,8 @@
                 }
             }
             // Pads with NULs to 80 characters, so "ABC" becomes "ABC" plus 77 NULs; longer text is
-            // sent as it is.
+            // sent as it is. Nothing here is laid out per row; WriteLines gives each line its own
+            // 20-character slot.
             while (data.Length < 80)
                 data += "\x00";
             var request = "GT" + '\x02' + (char)(Address >> 8) + (char)(Address & 0x0FF) + data;
@@ -239,6 +248,34 @@
         }
 
         /// <summary>
+        /// Sends Line0 to Line3 as one frame. Each line fills its own LineLength slot, padded with
+        /// NULs when shorter and cut when longer, so every line starts on its own row of the device.
+        /// Returns what WriteRequest returns; the reply is read with WriteResponse as usual.
+        /// </summary>
+        public bool WriteLines(SerialPort port)
+        {
+            var data = new StringBuilder(LineLength * LineCount);
+            data.Append(FitLine(Line0));
+            data.Append(FitLine(Line1));
+            data.Append(FitLine(Line2));
+            data.Append(FitLine(Line3));
+            return WriteRequest(port, data.ToString());
+        }
+
+        /// <summary>
+        /// Cuts a line to LineLength characters or pads it with NULs up to that length; a null
+        /// line counts as empty.
+        /// </summary>
+        protected static string FitLine(string line)
+        {
+            if (String.IsNullOrEmpty(line))
+                return new string('\x00', LineLength);
+            if (line.Length > LineLength)
+                return line.Substring(0, LineLength);
+            return line.PadRight(LineLength, '\x00');
+        }
+
+        /// <summary>
         /// Returns the reply when exactly 3 bytes are waiting and CRC16.CRC_check passes;
         /// otherwise, or if the port throws InvalidOperationException, it returns null.
         /// </summary>
